A post exposes how many engagements and how many impressions it has, but nothing says how the two relate. Anyone who wants the engagement rate must divide two nullable ints by hand, and the obvious division drops the fraction or fails on zero impressions.

Please let consumers ask any post for its engagement rate as a decimal fraction. There should be no rate, rather than a rate of zero, when either number is not recorded, when impressions are not above zero, or when the engagement count is negative. Existing implementing entities must not need any change.

The contract declares EngagementCount and Impression as Nullable<int>, and its comment says that null means not recorded while 0 means recorded as none. That is all it offers. The most natural figure to draw from the pair, engagements per impression, is left to each consumer, and the types make the naive version go wrong without any warning from the compiler.

Take a post with 45 engagements and 1200 impressions. With only these two properties, the direct expression EngagementCount / Impression is a lifted integer division and gives 0, which looks like a post nobody reacted to. With 45 engagements and 0 impressions the same expression throws DivideByZeroException. Only the null case behaves well, since a lifted division with a null operand gives null. With the new method the first post gives 0.0375 and the second gives null, so the real rate and the absence of one are both reported properly.

The question is where to put the calculation. A further property on the interface is the obvious place, but every implementing entity would then have to supply it, and there probably is at least one. A settable property would also be a second copy of something that already follows from two others, free to drift from them. A default interface method avoids breaking implementers, yet it depends on a recent enough language version and runtime, which I would have to check, and it is reachable only through a reference of the interface type. An extension method has neither problem: it reads the two getters, asks nothing of implementers, and can be called on an entity class as well as on the interface. It can sit directly after the interface in the same namespace, so code that already imports the contract finds it.

I return Nullable<decimal> because the contract already teaches consumers to treat null as an ordinary value. Zero impressions must not become a rate of 0, because 0 engagements on 1200 impressions is a true 0 and the two situations should stay apart. The int type also permits negative numbers, and a rate built from one would mean nothing, so a negative engagement count or a negative impression count gives null as well. I prefer that to throwing, since a single odd record should not stop a listing of many posts.

I do not cap the result at 1. One viewer may plausibly engage more than once, and nothing in the contract ties the two numbers together, so 30 engagements on 20 impressions gives 1.5. Hiding that would hide information the caller may want. Nor do I round: 1 engagement on 3 impressions keeps its long decimal expansion, and how many digits to show is a display decision. Overflow is not a concern, because decimal holds every int exactly and the divisor is at least 1. One limit remains: a database query provider probably cannot translate the method, so it is meant for posts already loaded.

The comments need care too. The header says the file's declaration holds no logic, which stops being true of the file as a whole once a calculation follows the interface, so I narrow that sentence to the interface and mention what comes after it. The summary above EngagementCount should also say that the two numbers are independent, and Impression deserves its own summary, because it is the divisor and decides whether a rate exists at all.

Tests should pin down the 45 and 1200 case at exactly 0.0375, since that catches a slip back to integer division. Beyond that they should cover 0 engagements on 1200 impressions giving 0 rather than null, null on either side, 0 impressions, a negative value on each side, and a result above 1. A simple stub with the two properties set is enough, because the method reads nothing else and writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Declares the properties a social-media post entity must expose on top of the base interfaces it
- * extends. It holds no logic, so every rule below is about what the types allow, not about
- * anything this code enforces. Most members are Nullable<T> or strings, so consumers must treat
- * null as an ordinary value meaning "not supplied".
+ * extends. The interface holds no logic, so every rule on its members is about what the types
+ * allow, not about anything this code enforces. Most members are Nullable<T> or strings, so
+ * consumers must treat null as an ordinary value meaning "not supplied".
+ *
+ * The extension class after the interface derives the engagement rate from those members. It only
+ * reads them, so an implementing entity has nothing to add or store for it.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -53,13 +56,48 @@
         /// <summary>
         /// EngagementCount and Impression are nullable ints, so null (not recorded) is distinct
         /// from 0 (recorded as none). Neither can hold more than int.MaxValue, 2,147,483,647.
+        /// The contract does not tie them together: either may be set while the other is null.
         /// </summary>
         Nullable<int> EngagementCount { get; set; }
 
+        /// <summary>
+        /// The number the engagement rate is measured against. While it is null or 0 the post has
+        /// no rate, which is not the same as a rate of 0.
+        /// </summary>
         Nullable<int> Impression { get; set; }
 
         string Icon { get; set; }
 
         InfographicType Infographic { get; set; }
     }
+
+    /// <summary>
+    /// Engagement figures that follow from the recorded members of a post.
+    /// </summary>
+    public static class SocialMediaPostEngagementExtensions
+    {
+        /// <summary>
+        /// Returns EngagementCount divided by Impression as a fraction, so 45 engagements on 1200
+        /// impressions give 0.0375. The result is null when either number is not recorded, when
+        /// Impression is not above 0, or when EngagementCount is negative. It can exceed 1.
+        /// </summary>
+        public static Nullable<decimal> GetEngagementRate(this ISocialMediaPost post)
+        {
+            Nullable<int> engagements = post.EngagementCount;
+            Nullable<int> impressions = post.Impression;
+
+            if (engagements == null || impressions == null)
+            {
+                return null;
+            }
+
+            if (engagements.Value < 0 || impressions.Value <= 0)
+            {
+                return null;
+            }
+
+            // Dividing int by int would drop the fraction, so the division is done in decimal.
+            return (decimal)engagements.Value / impressions.Value;
+        }
+    }
 }
